The message box and progress handlers in FrameUiManager each spell out the same test for a missing frame UI, including the full exception text. That makes six copies of one rule, so a change to the wording or the exception kind has to be repeated by hand and can easily drift between handlers. Please state the rule once for these synchronous handlers. Behaviour must stay as it is: same exception, same message, and still checked before the text, caption or progress message. The handlers that open and close a DTM UI are out of scope.

The five ShowMessageBox handlers and the ShowProgress handler all do the same thing once they have read their parameters. They compare the local frameUiInterface with null and, if it is null, throw what ExceptionFactory.FdtOperationFailedException returns, built from this, Logger and the sentence "The FrameUi interface is currently not available." The block is six lines long and identical in all six handlers. Nothing in it depends on which message box variant or progress request is being served.

That is the weakness. The handlers really differ in the parameters they read and the frame overload they call, but a reader has to get past a block of boilerplate to see this. The message is also a literal in every copy, so rewording it or switching the exception kind means finding all six. If one is missed, two handlers report the same condition differently, and the compiler has nothing to say about it.

I want one private method, CheckFrameUi, that takes the IFrameUi and holds the condition, the throw and the text. Each handler then calls it in the same spot where the block stands today. The class already has a CheckParameters method for its IAsyncResult test, so a void check method that throws through ExceptionFactory fits the way this file already works. I place it in its own small region just ahead of the signal configuration region.

The obvious alternative is a method that reads _FrameInterface.FrameUi, checks it and returns it, so that a handler gets its frame UI in a single line. It is shorter, but it moves the check ahead of the reads from signal.Parameters. Those reads are probably plain property accesses, yet a refactor should not have to rely on that. Passing in the local that has already been read keeps the sequence exactly as it is: read the frame UI, read the parameters, then check. It also means the instance that is checked is the very one the handler goes on to use.

I also consider folding the messageBoxText test into the same method, because it follows directly in all five message box handlers. I decide against it. The progress handler is stricter and rejects an empty message as well as a null one, so a combined method would either leave that handler out or need a switch. Availability of the frame is one rule shared by all six, and keeping the method to that rule lets every call read the same.

Take a text-only message box with the text "Save?" while the frame returns null for FrameUi. Today the inline comparison is true and the handler throws the operation-failed exception with "The FrameUi interface is currently not available." With the new method, CheckFrameUi receives the same null, makes the same comparison and throws the same exception with the same sentence. If FrameUi is present instead, the condition is false in both forms and control reaches the test on messageBoxText, which "Save?" passes.

The order matters when two things are wrong at once. If FrameUi is null and messageBoxText is null too, the present code reports the missing frame UI, because that test comes first. The call to CheckFrameUi stands ahead of the text test, so the same message wins. The progress handler behaves alike: with a null FrameUi and an empty message, the frame error is raised before String.IsNullOrEmpty is evaluated. A null _FrameInterface is a separate case; it fails when FrameUi is read from it, before the check in either form, and I leave that alone.

One small difference remains: the exception is now thrown one call deeper, so its stack trace has an extra frame for CheckFrameUi. The arguments given to the factory are unchanged, including this, which still refers to the manager instance. I assume the factory uses that argument and not the call stack to identify the source; that is worth a quick look, though it would not alter the exception type or the text that is passed in.

For the rest of the program nothing moves. FunctionManager derives from this class, and GuiFunctionManager creates one and sets its frame and engine; neither has to know about the new method. Making it private keeps it out of the surface that the subclass sees, so it cannot clash with anything declared there. The open and close handlers probably make a similar check inside their asynchronous validation step. The point at which a failure is raised matters there, so I keep them outside this work, as the request says.

A test should pin down the behaviour and not the new method. With a frame whose FrameUi is null, each of the five message box signals and the progress signal should fail with the operation-failed exception and the current sentence. A second group should pass a null text, or an empty progress message, together with the null FrameUi and expect the frame error, which fixes the order. A last case with a working FrameUi and a valid text should show that the frame still gets the call and that its result comes back.

@@ -282,6 +282,25 @@
         #endregion
 
 
+        #region CheckFrameUi
+
+        /// <summary>
+        /// Used by the message box and progress handlers ahead of their own parameter checks: a
+        /// null frame UI throws FdtOperationFailedException before the frame is called.
+        /// </summary>
+        private void CheckFrameUi(IFrameUi frameUiInterface)
+        {
+            if (frameUiInterface == null)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(this,
+                                                                   Logger,
+                                                                   "The FrameUi interface is currently not available.");
+            }
+        }
+
+        #endregion
+
+
         #region Signal configuration
 
         /// <summary>
@@ -435,12 +454,7 @@
             IFrameUi frameUiInterface = _FrameInterface.FrameUi;
             string messageBoxText = signal.Parameters.MessageBoxText;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             if (messageBoxText == null)
             {
@@ -472,12 +486,7 @@
             string messageBoxText = signal.Parameters.MessageBoxText;
             string caption = signal.Parameters.Caption;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             if (messageBoxText == null)
             {
@@ -515,12 +524,7 @@
             string caption = signal.Parameters.Caption;
             MessageBoxButton button = signal.Parameters.Button;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             if (messageBoxText == null)
             {
@@ -559,12 +563,7 @@
             MessageBoxButton button = signal.Parameters.Button;
             MessageBoxImage icon = signal.Parameters.Icon;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             if (messageBoxText == null)
             {
@@ -604,12 +603,7 @@
             MessageBoxImage icon = signal.Parameters.Icon;
             MessageBoxResult defaultResult = signal.Parameters.DefaultResult;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             if (messageBoxText == null)
             {
@@ -647,12 +641,7 @@
             string progressMessage = signal.Parameters.Message;
             CancelEventHandler cancelCallback = signal.Parameters.CancelCallback;
 
-            if (frameUiInterface == null)
-            {
-                throw ExceptionFactory.FdtOperationFailedException(this,
-                                                                   Logger,
-                                                                   "The FrameUi interface is currently not available.");
-            }
+            CheckFrameUi(frameUiInterface);
 
             // Unlike the message boxes, this rejects an empty message as well as a null one.
             if (String.IsNullOrEmpty(progressMessage))
